An enemy rocket can go off more than once before it disappears. Unity only removes a destroyed object at the end of the frame. If the rocket touches the player in the same frame its 5 second timer runs out, the player gets two explosions, plus the bomb sound on top of the hit particles. The same happens if the rocket touches two player colliders in one physics step. Each rocket should explode exactly once, whichever trigger comes first, and stop acting once it has blown up, so a single rocket never produces doubled effects.

The rocket has two ways to blow up. In `OnCollisionEnter2D`, a contact with something tagged "Player" spawns `_hitParticle` (destroyed after 0.3 seconds), spawns `_boom` and calls `Destroy(gameObject)`. In `Update`, once `_timer` is no longer above zero, it plays the bomb sound, spawns `_boom` and calls `Destroy(gameObject)`. Neither path knows whether the other has already run. `Destroy` does not remove the object at once. The rocket stays alive, with its scripts still receiving callbacks, until the end of the current frame.

This gives real double explosions. Physics callbacks run before `Update` in a frame. Suppose `_timer` has already dropped to zero or below and the rocket touches the player in that frame's physics step. The collision path spawns a hit particle and a boom. Then `Update` still sees `_timer` not above zero, plays the bomb sound and spawns a second boom. The player may also carry more than one collider. Both can report `OnCollisionEnter2D` in the same step, and each call passes the tag check and spawns its own particle and boom. The rocket can also run several `FixedUpdate` steps in one frame after being destroyed, still pushing itself forward along `transform.up`. The timeout path also keeps going after its own `Destroy`: `Update` falls through to the target lookup and `_rotate` on a rocket that is already gone.

Here is the concrete case. `_timer` sits at -0.004 after the previous frame, and the rocket meets the player in this frame's physics step. Today that yields two `_boom` instances, one `_hitParticle` and one bomb sound. If the player has two colliders and the timer has not run out, today's code yields two `_boom` and two `_hitParticle` instances. With the change, the first case yields one boom and one hit particle, with no bomb sound, because the player hit is processed first. The second case yields one boom and one hit particle.

I want one place that decides the rocket is exploding and does the work. I'll add a private `_exploded` flag and a private `_explode(bool timedOut)` method. The method returns at once if the flag is already set. Otherwise it sets the flag before doing anything else, plays the bomb sound for a timeout or spawns the hit particle for a player hit, spawns `_boom` and destroys the object. Setting the flag first matters. If `Instantiate` of `_hitParticle` throws because the field is unassigned, a second call still cannot slip through. The existing comment about only the timeout playing the bomb sound moves onto the new method, since that is where the distinction now lives.

I also considered a smaller fix, such as zeroing `_timer` or disabling the collider inside the collision branch. Disabling the collider would stop further contacts, but it would not stop a timer that has already run out from firing in the same frame. Patching the timer alone would not stop two player colliders. A single guarded method covers both, and the callers stay short.

Three entry points check the flag. `OnCollisionEnter2D` returns immediately once exploded, and its player branch now calls `_explode(false)` and returns. That return skips the ignore-collision branch for the player, which the current code never reaches anyway, because "Player" is not among the ignored tags. `Update` returns at the top once exploded, and the timeout branch calls `_explode(true)` and returns, so no rotation runs on a dying rocket. `FixedUpdate` skips setting `_rb.velocity` once exploded, so extra physics steps in the same frame do not keep driving the rocket forward. I am deliberately not zeroing the velocity there. The explosion has already been spawned at the position where the rocket blew up, and I don't want to change anything else about how it moves.

Nothing a caller relies on changes. The public `_hitParticle` field and the serialized `_boom` field keep their names. The rocket is still spawned from the "EnemyRocket" prefab in scene setup. The `EnemyTests` case that looks for "EnemyRocket(Clone)" should probably see the same lifetime, because the 5 second timer, the speed of 3 and the turn rate are untouched. The bomb sound still plays only on timeout, with the same 0.01 argument, and a player hit still spawns a hit particle that lives 0.3 seconds.

A test should pin down the single-explosion rule in both orders. Place a rocket against a player that has two colliders and count `_boom` clones after one frame: exactly one. Let the timer run out in the same frame as a player contact, and check for one boom, one hit particle and no bomb sound. Let the timer expire with no contact, and check for one boom and one bomb sound, with the rocket gone by the next frame.

@@ -17,6 +17,11 @@
     /// Seconds until the rocket explodes on its own.
     /// </summary>
     private float _timer = 5;
+    /// <summary>
+    /// Set once the rocket has blown up. Destroy only takes effect at the end of the frame, so
+    /// without this a second contact or the timer could spawn another explosion.
+    /// </summary>
+    private bool _exploded = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,12 +35,16 @@
     //collision with walls and player
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Contacts can still arrive after the rocket has gone off in this frame.
+        if (_exploded)
+        {
+            return;
+        }
         //Player
         if (collision.gameObject.tag == "Player")
         {
-            Destroy(Instantiate(_hitParticle, transform.position, Quaternion.identity), 0.3f);
-            Instantiate(_boom, transform.position, Quaternion.identity);
-            Destroy(gameObject);
+            _explode(false);
+            return;
         }
         //Ignore enemy layers and bullets
         if (collision.gameObject.tag == "Bullet" || collision.gameObject.tag == "Walls" || collision.gameObject.tag == "Layout" || collision.gameObject.tag == "Enemy")
@@ -47,6 +56,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Already blown up by a hit earlier in this frame.
+        if (_exploded)
+        {
+            return;
+        }
         //Timers
         if (_timer > 0)
         {
@@ -54,11 +68,8 @@
         }
         else
         {
-            // Only the timeout plays the bomb sound; a hit on the player spawns hit particles
-            // instead.
-            SoundManager.PlaySound(SoundType.Bomb, 0.01f);
-            Instantiate(_boom, transform.position, Quaternion.identity);
-            Destroy(gameObject);
+            _explode(true);
+            return;
         }
         //Find target
         if (_target != null)
@@ -73,8 +84,35 @@
     }
     private void FixedUpdate()
     {
+        // Further physics steps in the same frame must not keep driving a rocket that has
+        // already exploded.
+        if (_exploded)
+        {
+            return;
+        }
         // Set on every physics step, so any push from outside is overwritten.
         _rb.velocity = transform.up * 3;
+    }
+    // Explodes the rocket exactly once, whichever trigger comes first.
+    private void _explode(bool timedOut)
+    {
+        if (_exploded)
+        {
+            return;
+        }
+        _exploded = true;
+        // Only the timeout plays the bomb sound; a hit on the player spawns hit particles
+        // instead.
+        if (timedOut)
+        {
+            SoundManager.PlaySound(SoundType.Bomb, 0.01f);
+        }
+        else
+        {
+            Destroy(Instantiate(_hitParticle, transform.position, Quaternion.identity), 0.3f);
+        }
+        Instantiate(_boom, transform.position, Quaternion.identity);
+        Destroy(gameObject);
     }
     // Rotate towards targets with force
     private void _rotate()
